The piggy bank does not keep proper track of how full it is. Whether it counts as full ignores the money saved, so a bank sitting at its cutoff can still be shown as filling. If the saved money is above the cutoff, the next bet takes money away from the player. Newly loaded bank definitions are ignored until the player collects.

Fullness should follow the saved money, a bet must never shrink the savings, and fresh definitions should apply at once. Screens should also be able to ask for the bank's capacity, remaining room and fill progress, and be told when a bet fills it.

The manager has a cutoff for the current bank and a saved amount on the user, but the two only meet in one place, at the end of CalculateContribution. Everything else that ought to depend on how full the bank is uses something different. IsPiggyBankFull looks only at the contribution percent, and that percent is picked by comparing the package's Credits grant with the tier cutoffs. MoneyInThePiggyBank is never read on that path.

The consequence is easy to work out. Take a single tier with a cutoff of 500,000 at 0.05, a package that grants 400,000 credits, and 500,000 saved. The percent comes out as 0.05, so IsPiggyBankFull returns false even though no bet can add anything more. The grant may in practice track the savings for some packages, which would hide this, but nothing in this method guarantees it, and I would rather not have fullness rest on that.

The second problem is worse because it costs the player money. When the saved amount plus the new share passes a positive cutoff, CalculateContribution returns the cutoff minus the saved amount. That is right just below the cutoff and wrong above it. With 600,000 saved against a cutoff of 500,000 and a bet of 20,000 at 0.05, the sum is 601,000, so the method returns minus 100,000, and OnBet adds that to the savings. One bet removes 100,000 credits.

A balance above the cutoff is not far-fetched. Remote configuration feeds ParsePiggyBanks, so a bank's cutoff can be lowered while somebody already has more than that saved. The collected bank may also be followed by a smaller one, depending on what collecting does to the savings, which still has to be checked on the user class.

ParsePiggyBanks adds its own confusion. It replaces the list but leaves the cached bank and package alone, as its comment admits, so the capacity in force can belong to a definition that no longer exists. Any notion of fullness I add would be measured against that stale bank, so this belongs to the same piece of work.

The core idea is to make capacity something the class can answer directly. The search for the highest cutoff already exists inside CalculateContribution, so I let it become GetPiggyBankCapacity and keep its body. A negative result means there is no cap, and I turn that into positive infinity on the way out. Then GetPiggyBankRoom is simply capacity minus savings, never below zero, and CalculateContribution is the smaller of the bet's share and the room. No bank gives a capacity of zero, hence no room and a contribution of zero, as before.

I considered clamping the negative remainder to zero where it is computed and stopping there. That would cure the loss of money but leave IsPiggyBankFull blind to the savings, and any screen wanting a progress bar would have to repeat the cutoff search. I also considered choosing the tier by the money saved instead of the package's grant. That would change how fast every bank fills, which is a balancing decision nobody is asking for, so CalculateContributionPercent keeps its rule and only its comment says where the savings come in.

For IsPiggyBankFull I keep the zero-percent test and add the check that no room is left. The collect dialog and the lobby both rely on that method, and a bank that cannot grow because its percent is zero must still count as full for them. The order matters too: with no bank the percent is zero and the answer is true before the user's savings are looked at. The existing test that bets 100 and then expects a full bank should therefore still hold, since it probably runs with no bank at all.

OnBet needs a little more care than adding the contribution. Savings are doubles and percentages such as 0.05 produce fractions, so adding the remainder can land a hair under the cutoff and leave the bank formally not full. When the contribution uses up the room, I store the capacity itself. With 499,500 saved and the same 20,000 bet, the share would be 1,000 and the room is 500; today the savings become 500,000 by addition, and under the new lines they become exactly the cutoff by assignment.

That same branch is the one moment the bank becomes full, so it is where PiggyBankFilled is raised, with the bank as its argument. Requiring the room to be above zero beforehand means later bets on a full bank do not raise it again, and neither does a bank already past its cutoff. The savings are stored before the event goes out, so a handler that asks about fullness gets the new answer. As the manager is a singleton, a screen that subscribes has to unsubscribe when it closes, and the comment says so.

The fill progress is a double between zero and one, for a meter. I avoid going through float because a very large bank just short of its cutoff could round up to one. An uncapped bank divides by infinity and yields zero, and a bank with no capacity also yields zero. So the meter can read zero while IsPiggyBankFull is true, when there is no bank or when the percent alone is zero; the two answer different questions, and I would rather say that than force them to agree.

For fresh definitions I drop both the cached bank and the cached package at the end of ParsePiggyBanks, through a small private method that collecting shares. Clearing only the bank would leave a package that might match nothing in the new list. I do not look up the next bank immediately there: configuration may well arrive before the store packages are ready, and the lazy lookup handles that on the next call. Collecting still refills straight away, as it does now.

A visible effect is that a configuration load can change which bank is on offer, where today the old one lingers until collection. If a load falls between showing a bank and collecting it, the collecting code asks for the current bank's name and could receive a different one. With unchanged definitions the same bank should be chosen again, so this probably matters only when the offer itself changes, but the purchase flow is worth checking for it.

Tests should pin the savings at 600,000 against a cutoff of 500,000 and show that a bet leaves them untouched, with the bank reported as full. They should cover the bet from 499,500 that reaches exactly 500,000 and raises the event once, with a further bet raising nothing. An uncapped bank should keep taking its whole share and never report itself full while its percent is above zero. Finally, parsing a list with a lower cutoff for the current bank should change the capacity on the very next query, with no collection in between.

@@ -1,10 +1,13 @@
 /*
  * Lazy singleton that holds the parsed piggy bank definitions and tracks the user's current bank.
  * The current bank comes from the first package on PiggyBankPage whose matching bank the user may
- * still buy, and both the package and the bank are cached until CollectMoneyInThePiggyBank clears
- * them. OnBet adds a share of each bet when the PiggyBank experiment is on, with the share picked
- * from the bank's tiers by the package's credits grant and capped at the highest cutoff.
+ * still buy, and both the package and the bank are cached until CollectMoneyInThePiggyBank or
+ * ParsePiggyBanks clears them. OnBet adds a share of each bet when the PiggyBank experiment is on,
+ * with the share picked from the bank's tiers by the package's credits grant and capped at the
+ * highest cutoff. That cutoff is the bank's capacity; the room left, the fill fraction and the
+ * PiggyBankFilled event all compare it with the money the user has saved.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,13 +35,22 @@
     public List<PiggyBank> PiggyBanks { get; private set; }
 
     /// <summary>
-    /// The cached bank and package are not reset here, so GetCurrentPiggyBank can keep returning a
-    /// bank from the previous list until CollectMoneyInThePiggyBank clears them.
+    /// Raised by OnBet, once the saved money is stored, when a bet brings the current bank up to its
+    /// capacity. Later bets on the full bank do not raise it again. This manager is never destroyed,
+    /// so a screen that subscribes must unsubscribe when it closes.
+    /// </summary>
+    public event Action<PiggyBank> PiggyBankFilled;
+
+    /// <summary>
+    /// Replaces the definitions and clears the cached bank and package, so capacity and fullness
+    /// are measured against the new list from the next call on. The caches are not refilled here,
+    /// because the store packages may not have arrived yet.
     /// </summary>
     public void ParsePiggyBanks(List<object> piggyBanks)
     {
         PiggyBanks = new List<PiggyBank>();
         PiggyBanks.AddRange(PiggyBank.ParsePiggyBanks(piggyBanks));
+        ClearCurrentPiggyBank();
     }
 
     /// <summary>
@@ -48,9 +60,17 @@
     public void CollectMoneyInThePiggyBank(string bankToPurchase)
     {
         UserManager.Instance.User.CollectMoneyInThePiggyBank(bankToPurchase);
+        ClearCurrentPiggyBank();
+        GetCurrentPiggyBank();
+    }
+
+    /// <summary>
+    /// Forgets the current bank together with its package, so the next lookup picks both afresh.
+    /// </summary>
+    private void ClearCurrentPiggyBank()
+    {
         m_currentPiggyBank = null;
         m_currentPiggyBankPackage = null;
-        GetCurrentPiggyBank();
     }
 
     private PiggyBank m_currentPiggyBank;
@@ -117,26 +137,50 @@
     }
 
     /// <summary>
-    /// Does nothing unless the PiggyBank experiment value is 1.
+    /// Does nothing unless the PiggyBank experiment value is 1. A bet that uses up the room left
+    /// fills the bank and raises PiggyBankFilled.
     /// </summary>
     public void OnBet(double bet)
     {
         if (UserManager.Instance.GetExperiment("PiggyBank") == 1)
         {
             double contribution = CalculateContribution(bet);
-            UserManager.Instance.User.MoneyInThePiggyBank += contribution;
+            double room = GetPiggyBankRoom();
+            if (room > 0 && contribution >= room)
+            {
+                // Store the capacity itself: adding the remainder could miss it by a rounding
+                // error and leave the bank just short of full.
+                UserManager.Instance.User.MoneyInThePiggyBank = GetPiggyBankCapacity();
+                if (PiggyBankFilled != null)
+                {
+                    PiggyBankFilled(GetCurrentPiggyBank());
+                }
+            }
+            else
+            {
+                UserManager.Instance.User.MoneyInThePiggyBank += contribution;
+            }
         }
     }
 
     /// <summary>
     /// Returns bet times the tier percent, capped so the bank stops at its cutoff. Example: cutoff
     /// 500,000, percent 0.05, bet 20,000: with 490,000 saved it returns 1,000; with 499,500 saved
-    /// the sum 500,500 passes the cutoff, so it returns 500.
+    /// the sum 500,500 passes the cutoff, so it returns 500; with 600,000 saved it returns 0.
     /// </summary>
     public double CalculateContribution(double bet)
     {
-
         double percent = CalculateContributionPercent();
+
+        return Math.Min(bet * percent, GetPiggyBankRoom());
+    }
+
+    /// <summary>
+    /// The most the current bank can hold, which is its highest cutoff. A bank with a negative
+    /// cutoff has no cap and gives positive infinity; having no current bank gives 0.
+    /// </summary>
+    public double GetPiggyBankCapacity()
+    {
 
         PiggyBank pigBank = GetCurrentPiggyBank();
 
@@ -163,22 +207,41 @@
                 break;// this must be the last one  
             }
         }
+        // Infinity lets the room and the fill fraction treat an uncapped bank like any other.
+        return cutoff < 0 ? double.PositiveInfinity : cutoff;
+    }
+
+    /// <summary>
+    /// How much more the current bank can take. It is never negative, even when the saved money is
+    /// past the capacity, as can happen after new definitions lower a cutoff. Example: capacity
+    /// 500,000 gives 500 with 499,500 saved, and 0 with 600,000 saved.
+    /// </summary>
+    public double GetPiggyBankRoom()
+    {
         double currentMoney = UserManager.Instance.User.MoneyInThePiggyBank;
-        if (currentMoney + (bet * percent) > cutoff && cutoff > 0)
-        {
-            //they should pay the remainder because this contribution puts the bank over the cutoff
-            return (cutoff - currentMoney);
-        }
-        else
-        {
-            return bet * percent;
-        }
+        return Math.Max(0, GetPiggyBankCapacity() - currentMoney);
+    }
+
+    /// <summary>
+    /// The saved money as a share of the capacity, at most 1, for progress meters. Without a
+    /// current bank, or with an uncapped one, there is nothing to measure against and it is 0.
+    /// Example: capacity 500,000 with 125,000 saved gives 0.25.
+    /// </summary>
+    public double GetPiggyBankFillFraction()
+    {
+        double capacity = GetPiggyBankCapacity();
+        if (capacity <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(1, UserManager.Instance.User.MoneyInThePiggyBank / capacity);
     }
 
     /// <summary>
     /// Picks the first tier, in list order, whose cutoff exceeds the package's Credits grant or is
     /// negative; with no bank or no matching tier the result is 0. Example: tiers {1,000,000 at
-    /// 0.05} and {-1 at 0.02} with a 2,000,000-credit package give 0.02.
+    /// 0.05} and {-1 at 0.02} with a 2,000,000-credit package give 0.02. The saved money is not
+    /// read here; CalculateContribution applies the room left afterwards.
     /// </summary>
     public double CalculateContributionPercent()
     {
@@ -204,11 +267,12 @@
 
     /// <summary>
     /// True when the contribution percent is zero within float tolerance, which includes having no
-    /// current bank.
+    /// current bank, or when the saved money has reached the capacity. Example: capacity 500,000
+    /// with 500,000 saved is full whatever the percent; an uncapped bank is full only by percent.
     /// </summary>
     public bool IsPiggyBankFull()
     {
         double percent = CalculateContributionPercent();
-        return Mathf.Approximately((float)percent, 0);
+        return Mathf.Approximately((float)percent, 0) || GetPiggyBankRoom() <= 0;
     }
 }
